RingBuffer can report its minimum and maximum only across everything it holds, while callers showing part of the history need the extent of just that part. GetMinMax should also accept a logical start index and a count, including ranges that cross the wrap point. The whole-buffer call must keep its results.

GetMinMax takes no range today. It maps logical item 0 and the last logical item to physical slots, scans once if those slots are in order, and otherwise scans two pieces and merges four partial values. The splitting logic is already what a sub-range needs; only the two fixed endpoints stand in the way. ContainsNaN, right after it, already takes startIndex and count, so a caller can ask whether a window holds NaN but not what its extent is.

I let the range form own the logic and have the existing override call it with 0 and Count. A separate copy of the method would leave two versions of the seam handling to keep in step. The detail that needs care is the third argument of Ops.GetMinMax. The split branch passes Capacity together with a non-zero start, and end + 1 for the head piece, so it is an exclusive end slot and not a length. The contiguous branch passes count, which is right only when the scan begins at slot 0. A sub-range can begin anywhere, so that branch has to pass end + 1.

Take capacity 5, Head 2 and slots 60, 10, 20, 50, 30, which read logically as 20, 50, 30, 60, 10. The present call splits at the seam and gives 10 and 60, and it still does through the range form. Start 1 with count 2 maps to slots 3 and 4, so the scan runs from 3 to exclusive end 5 and gives 30 and 50; passing the count there would put the end before the start. Start 2 with count 2 maps to slots 4 and 0, takes the split branch and gives 30 and 60.

A count of zero has no extent, and its end slot falls before its start, so I state in the summary that the range must hold at least one item and lie inside the buffer. I don't add a check, because an empty buffer reaches this code through the whole-buffer call and probably already fails in the index mapping; a new check would change that exception. Tests should pin a contiguous window away from slot 0, a window across the seam, a single item, and equality between the two forms over the full range.

@@ -157,18 +157,22 @@
         return Ops.GetMinimum(new[] { firstMin, secondMin });
     }
 
-    public override void GetMinMax(out T min, out T max)
+    /// <summary>
+    /// Min and max of the logical range [startIndex, startIndex+count-1], which may cross the end
+    /// of storage. The range must hold at least one item and lie within the buffer.
+    /// </summary>
+    public void GetMinMax(int startIndex, int count, out T min, out T max)
     {
         ArgumentGuard.NotNull(Ops, ResourceStrings.GetString(43431) + typeof(T) + ResourceStrings.GetString(43423));
 
         EnsureItemsArray(_capacity);
-        var count = Count;
-        var start = ToPhysicalIndex(0);
-        var end = ToPhysicalIndex(count - 1);
-
-        if (start <= end)
-        {
-            Ops.GetMinMax(ItemsArray, start, count, out min, out max);
+        var start = ToPhysicalIndex(startIndex);
+        var end = ToPhysicalIndex(startIndex + count - 1);
+
+        if (start <= end)
+        {
+            // The third argument is the exclusive end slot, not a length.
+            Ops.GetMinMax(ItemsArray, start, end + 1, out min, out max);
             return;
         }
 
@@ -178,6 +182,11 @@
         Ops.GetMinMax(ItemsArray, start, Capacity, out partial[0], out partial[1]);
         Ops.GetMinMax(ItemsArray, 0, end + 1, out partial[2], out partial[3]);
         Ops.GetMinMax(partial, out min, out max);
+    }
+
+    public override void GetMinMax(out T min, out T max)
+    {
+        GetMinMax(0, Count, out min, out max);
     }
 
     public override bool ContainsNaN(int startIndex, int count)
